When an endless run beats the saved best score, nothing on the game-over screen says so. The best-score label quietly changes to the new number, and the player has to notice that it matches their score. A "new best" marker should appear on the game-over popup whenever the run's score is higher than the best score saved before the run began. It should also show when the continue offer is on screen, since that is when a record is most motivating. The marker must be optional, so scenes without it still work, and other code should be able to ask whether the current run is a new best.

Today `Start` reads `PlayerPrefs.GetInt("best")` straight into `bestScoreText`. `EndGame` compares `score` against the same key, writes the higher value back and then refreshes `bestScoreText` from it. The comparison result is never kept. Once `EndGame` has run on a record run, the stored best and the score are equal, so nothing can tell it from a run that only tied the record. The game-over popup therefore shows two numbers and no sign of the achievement.

The cause is that the manager has no memory of the best score as it stood when the run began. I want to capture that value once in `Start`, where the best is already being read, and keep it in a private field. Whether the run is a new best is then `score > bestAtStart`. It uses the same strict comparison `EndGame` uses to decide whether to save, so the marker and the saved record always agree. I expose this as a read-only `IsNewBest` property so code outside the manager can ask the same question without touching PlayerPrefs.

The obvious alternative is to compare inside `EndGame`, just before `PlayerPrefs.SetInt`. That breaks because `EndGame` can run more than once per run: once from `MakeGameOver`'s else branch and again from `ContinueSkipOrTimeout`, which calls it unconditionally. The save happens only under `!hasCalledAnalytics`, but the display is refreshed on every call. On a second call the stored best already equals the score, so a comparison against PlayerPrefs would give false and hide the marker the first call had shown. Comparing against the value captured at `Start` gives the same answer every time.

Example: the saved best is 12 and the run ends at 15. At present `bestScoreText` changes from 12 to 15 and nothing else happens. With the change, `bestAtStart` is 12, `IsNewBest` is true and the marker shows, including on a repeat call to `EndGame`, where the stored best is already 15. If the run ends at exactly 12, `12 > 12` is false. The best is not saved and the marker stays hidden, as it does today for any score that does not beat the record. On a first-ever game the stored best reads 0, so any score of 1 or more counts as a new best. That matches what gets saved.

The marker is a new public `GameObject` field, `newBestBadge`. Scenes built before this change, and the host harness that adds the component with `AddComponent`, will leave it unassigned. So every toggle goes through one small helper that does nothing when the field is null. That check is what makes the option optional; it is not a general guard. The score, best and currency behaviour stays exactly as it is.

There are several places where the marker's visibility is set. `Start` hides it alongside the popup and continue prompt, so a stale marker never carries over. The continue branch of `MakeGameOver` sets it from `IsNewBest` next to the score text it already fills in, which covers the moment the player is deciding whether to watch the video. `RVCallback` hides it when the continue succeeds and the popup closes, in case the marker is not a child of the popup. `EndGame` sets it from `IsNewBest` right after the best-score label is refreshed, which covers both the plain game over and the skip or timeout path.

I also mend the `Start` line that reads the best: it now reads once into the field and formats the field, rather than formatting the PlayerPrefs call directly. `EndGame` keeps reading PlayerPrefs for `bestScoreText`, because that label must show the updated record.

A test should pin down these cases. With a stored best of 12 and a score of 15, `IsNewBest` is true and stays true after `EndGame` has been called twice. With a score of 12 it is false. With `newBestBadge` left unassigned, `Start`, `MakeGameOver` and `EndGame` all run without error.

@@ -30,6 +30,10 @@
     public Text bestScoreText;
     public Text currencyText;
     public Image deathOverlay;
+    /// <summary>
+    /// Optional; shown on the game-over popup when the run beats the best score it started with.
+    /// </summary>
+    public GameObject newBestBadge;
 
     public int score;
     public float deathPercent = 0f;
@@ -42,6 +46,15 @@
     private bool hasCalledAnalytics = false;
     private int framesSinceContinue = -1;
     private int frameCountAfterSetup = 0;
+    private int bestAtStart = 0;
+
+    /// <summary>
+    /// True when the current score beats the best score saved before this run began.
+    /// </summary>
+    public bool IsNewBest
+    {
+        get { return score > bestAtStart; }
+    }
 
     void Awake()
     {
@@ -75,7 +88,10 @@
         gameOverPopup.SetActive(false);
         continuePrompt.SetActive(false);
         tutorial.SetActive(true);
-        bestScoreText.text = PlayerPrefs.GetInt("best").ToString();
+        // Kept so a new best can still be recognised after EndGame has saved it.
+        bestAtStart = PlayerPrefs.GetInt("best");
+        bestScoreText.text = bestAtStart.ToString();
+        ShowNewBestBadge(false);
         // StartGame ignores taps until this counter reaches 5.
         frameCountAfterSetup = 1;
         RefreshRemoveAdsButton();
@@ -159,6 +175,7 @@
             continuePrompt.SetActive(true);
             gameOverPopup.SetActive(true);
             gameOverScoreText.text = score.ToString();
+            ShowNewBestBadge(IsNewBest);
         }
         else
         {
@@ -176,6 +193,7 @@
             VoodooSauce.HideCrossPromo();
             continueOverlay.SetActive(true);
             gameOverPopup.SetActive(false);
+            ShowNewBestBadge(false);
             deathPercent = 0f;
             ChallengeManager.Revived();
         }
@@ -226,7 +244,19 @@
         }
         hasCalledAnalytics = true;
         bestScoreText.text = PlayerPrefs.GetInt("best").ToString();
+        ShowNewBestBadge(IsNewBest);
         DataManager.SetCurrency(Currency);
+    }
+
+    /// <summary>
+    /// The badge is optional, so scenes without one are left as they are.
+    /// </summary>
+    private void ShowNewBestBadge(bool show)
+    {
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(show);
+        }
     }
 
     public void Retry()
